The active frame index of a GIF image can disagree with the picture that is loaded. Creating an image with initial frame index -1 loads no frame at all, although other negative indexes select the first frame. Switching to a frame that is rejected as empty leaves that frame reported as active while the old picture stays, and asking for it again silently does nothing.

The index should always name the loaded frame. A failed switch should keep the previous frame and fail again on retry. An out-of-range index that resolves to the current frame should count as no change.

The ActiveFrame setter treats the raw value it receives as if it were already the active frame. It compares that value with activeFrame, stores it, and only afterwards clamps it and fetches the frame. Both halves of the problem come from this order: the comparison sees an index that may not name any frame, and the field changes before anything is known to have loaded.

The first consequence shows up at construction. SplitTextFile sets activeFrame to -1 and then assigns frameIndex, and the comment there claims that the next assignment always differs from the current value. That holds for every index except -1 itself. With 3 frames and an initial index of -5, the setter sees a difference, clamps to 0 and loads the first frame. With -1 it sees equality and skips the whole block, so no dictionary or colour space is taken from any frame and ActiveFrame reports -1.

The second consequence shows up when a frame is refused. Suppose frame 0 is active and frame 1 has zero width. Assigning 1 stores 1 in the field, then the setter throws GifDecodeException before it reaches PrintCommand and colorSpace. A caller that catches the exception now holds an image that says frame 1 while still carrying the dictionary of frame 0. If it assigns 1 again, the values match and nothing happens, so the failure looks like a success the second time.

I want to clamp into a local first, compare the clamped index, and write the field last. For the initial -1 the local becomes 0, which differs from the stored -1, so the first frame loads. In the refused case the local is 1 both times, the field stays 0, and both attempts throw. Choosing a different starting value such as int.MinValue would only move the collision to another index, and it would do nothing for the refused frame. Resetting the field in a catch block would handle the refusal but leave the comparison wrong, so the reordering is the simpler cure for both.

The same care applies to the last two assignments. Today PrintCommand is replaced before the colour space is created, so if that creation throws, the dictionary belongs to the new frame and colorSpace to the old one. I build both into locals and then store dictionary, colour space and index in a row. Creating the colour space only needs the dictionary's ColorSpace entry, which the local supplies just as well as the property does.

Clamping before comparing has one further visible effect. With 3 frames and frame 2 active, assigning 7 currently passes the comparison and rebuilds the dictionary for frame 2. Afterwards it resolves to 2, matches and does nothing, exactly as assigning 2 does. I think that is what the existing comment about not rebuilding intends, and it means changes made to the current dictionary are not thrown away by an index that selects the same frame. Assigning a valid, different index still replaces the dictionary as before.

An image with no decoded frames deserves a look. The upper limit is then -1, and the lower limit brings the index back to 0, just as the two present conditions do, so the lookup at 0 still fails the way it does today for most indexes. The difference is an initial index of -1, which currently slips through and yields an image without a frame; it will now fail like the rest. PdfImage creates its GIF images from a stream with index 0, so that path selects the same frame as before. The comment in SplitTextFile has to be corrected, and the property documentation should state the clamping and what happens on refusal.

A test should pin down that an initial index of -1 on a three-frame GIF reports ActiveFrame 0 and has usable dimensions. A second one needs a GIF with an empty second frame: assigning 1 throws, ActiveFrame remains 0, the dimensions are those of frame 0, and assigning 1 again throws once more. A third can change the width while the last frame is active, assign an index past the end, and check that the changed width survives.

@@ -67,9 +67,8 @@
 
 		    this.frameCount = this.decoder.RebuildToolbar.Count;
 
-			// Starting from -1 makes the next assignment always differ from the current value.
-			// Without it, frame index 0 would match the default field value and no frame would be
-			// loaded.
+			// -1 means that no frame is loaded yet. The setter compares only clamped indexes, which
+			// are never negative, so the next assignment always loads a frame.
 			this.activeFrame = -1;
 			this.ActiveFrame = frameIndex;
 		}
@@ -86,8 +85,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets active animated frame in image.
+		/// Gets or sets active animated frame in image. An index outside the image selects the
+		/// nearest frame.
 		/// </summary>
+		/// <exception cref="GifDecodeException">
+		/// The selected frame has no width or no height. The previously active frame stays active.
+		/// </exception>
 		public int ActiveFrame
 		{
 			get
@@ -97,25 +100,15 @@
 
 			set
 			{
-				// Assigning the current index again does nothing, so the dictionary is not
+				// Out-of-range indexes are clamped rather than rejected. With 3 frames, 7 becomes 2
+				// and -5 becomes 0.
+				int index = System.Math.Max(0, System.Math.Min(value, this.decoder.RebuildToolbar.Count - 1));
+
+				// Selecting the current frame again does nothing, so the dictionary is not
 				// rebuilt.
-				if (value != this.activeFrame)
+				if (index != this.activeFrame)
 				{
-                    this.activeFrame = value;
-
-                    // Out-of-range indexes are clamped rather than rejected. With 3 frames, 7
-                    // becomes 2 and -5 becomes 0.
-                    if (this.activeFrame > (this.decoder.RebuildToolbar.Count - 1))
-                    {
-                        this.activeFrame = (this.decoder.RebuildToolbar.Count - 1);
-                    }
-
-                    if (this.activeFrame < 0)
-                    {
-                        this.activeFrame = 0;
-                    }
-
-                    MenuItemStream frame = this.decoder.RebuildToolbar[this.activeFrame];
+                    MenuItemStream frame = this.decoder.RebuildToolbar[index];
 
                     int width = frame.SplitTextFile;
                     int height = frame.AttachDatabase;
@@ -126,10 +119,16 @@
                         throw new GifDecodeException(FunctionResolver.OpenNode(71030));
                     }
 
-                    // The dictionary and colour space are replaced together, so both always
+                    // Both are built before anything is stored, so a frame that fails to load
+                    // leaves the previous one in place.
+                    var frameDictionary = frame.OpenTreeNode(false);
+                    var frameColorSpace = PdfColorSpace.CreateFromCosColorSpace(frameDictionary[PdfNames.ColorSpace]);
+
+                    // The dictionary, colour space and index are replaced together, so they always
                     // describe the same frame.
-                    this.PrintCommand = frame.OpenTreeNode(false);
-                    this.colorSpace = PdfColorSpace.CreateFromCosColorSpace(this.PrintCommand[PdfNames.ColorSpace]);
+                    this.PrintCommand = frameDictionary;
+                    this.colorSpace = frameColorSpace;
+                    this.activeFrame = index;
 				}
 			}
 		}
